The loose flag on Subscribe is accepted but has no effect: a handler passed with true is held as firmly as any other, so the pool keeps its object alive and goes on calling it long after the rest of the program has dropped it. A loose subscription should not keep the handler's object alive, and should vanish once that object is collected. It must still be removable through UnSubscribe, whether the caller passes the wrapped EventHandler or the method itself. Static and combined handlers, and everything subscribed without the flag, should behave as they do now.

Subscribe with an EventHandler takes a bool named loose and never reads it. The body wraps the handler in a MulticastDelegate and passes it to the two-argument Subscribe, which puts it in the list for the tag. Passing true or false therefore gives the same result, and a caller who passes true gets no hint that the request was dropped.

The cost is in object lifetime. The list holds the wrapper, the wrapper holds the EventHandler, and the EventHandler holds its target object. As long as the pool lives and nobody unsubscribes, that object stays reachable, and each FireEvent for the tag calls into it. In a pool that lives for the whole run, which is probably how the application context uses the one it creates, a short-lived subscriber leaks and keeps reacting to events. I read loose as a request for the pool not to own the subscriber, which is the only sensible difference between two ways of storing a handler here.

A weak reference to the delegate itself would be the smallest step, but it is wrong. When a caller writes a method name as the handler, the delegate is a fresh object that nothing else holds, so it could be collected at once while its target is still in use. What has to be weak is the link to the target. So a loose entry keeps the target in a WeakReference and the MethodInfo beside it, and builds the delegate again when it is needed.

This means the lists can no longer hold bare delegates. I make the entry a small private class, Subscription, with two forms: one holds the MulticastDelegate as it is, the other holds the weak target and the method. Publish and both Subscribe paths then share one list type, and a single list per tag keeps loose and ordinary handlers in the order they were subscribed. A separate table for loose handlers would leave the existing one alone, but it would lose that order between the two kinds.

For rebuilding I use Delegate.CreateDelegate rather than MethodInfo.Invoke. Invoke would wrap a handler's exception in a TargetInvocationException, while a real delegate lets it through unchanged, as today. There is some reflection cost per loose handler on each fire, which is acceptable for something callers opt into. The rebuilding happens under the lock while the snapshot is filled, but no handler code runs there. The snapshot then holds ordinary delegates, so a target that is alive when the snapshot is taken cannot be collected before its turn comes.

Take an object view whose OnTick method is subscribed to the tag "T" with loose set to true, and suppose every other reference to view is then dropped and a collection runs. Under the present lines the list for "T" still has its one wrapper, view survives the collection, and FireEvent("T") calls OnTick. Under the new lines the weak target is null, the entry is dropped from the list, the snapshot is empty, and nothing is called. If view is still referenced elsewhere, OnTick is called once, just as before.

UnSubscribe needs care, because it receives a MulticastDelegate and loose entries no longer store one. Today, a caller who subscribed view.OnTick through the EventHandler form and later passes new MulticastDelegate(view.OnTick) removes nothing: the stored wrapper targets an EventHandler, the passed one targets view, and the two are not equal, so the list still has one entry. For loose entries I look through a wrapper to the EventHandler inside it, or take the delegate as it stands, and compare method and target. Both forms then find the entry and remove it. Ordinary entries keep plain delegate equality, and only the first match goes, so a handler added twice still needs two calls.

Two kinds of handler have no single object to hold weakly. A static method has no target at all, and a combined EventHandler has several parts, of which Target and Method report only the last. For both I fall back to the path used now, so a combined handler is still called in full and still comes out with the same wrapper. A null handler also takes that path, so it fails where it fails today.

One consequence needs stating: a lambda that captures locals has a closure object as its target, and often only the delegate refers to it. With loose set to true such a handler can disappear at any collection unless the caller keeps the delegate. That follows from what the flag asks for, but any call site that passes true should be checked for it. The existing tests that subscribe lambdas to "A" and "B" use the two-argument form and hold their handlers firmly, so they are not affected.

Dead entries are small, but they should not pile up. FireEvent clears them from the list it is about to copy, and adding a subscription clears them from the list it is about to extend. A tag that gains subscribers but is rarely fired therefore stays bounded by its live handlers plus those that died since the last call.

A test should create the subscriber in a separate method that is not inlined, force a collection, and check that a loose handler is not called while a firm one is. Others should pin down that a loose handler with a living target is called in subscription order among ordinary ones, that both ways of unsubscribing remove it, that its exception arrives unwrapped, and that a static handler subscribed loosely survives a collection.

@@ -1,10 +1,12 @@
 /*
  * Maps string tags to lists of handlers; a tag can be registered ahead with Publish or created on
  * its first Subscribe. FireEvent calls each handler of a tag in subscription order on the calling
- * thread. One lock guards the table, and handlers run outside it.
+ * thread. One lock guards the table, and handlers run outside it. A loose subscription does not
+ * keep its target alive and disappears together with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace UEventPools
 {
@@ -13,8 +15,56 @@
     /// </summary>
     public class EventPool : IEventPool
     {
-        private readonly Dictionary<string, List<MulticastDelegate>> _handlers = new Dictionary<string, List<MulticastDelegate>>();
+        private readonly Dictionary<string, List<Subscription>> _handlers = new Dictionary<string, List<Subscription>>();
         private readonly object _lock = new object();
+
+        // One entry of a tag: either the delegate itself or, for a loose subscription, the method
+        // and a weak reference to its target.
+        private sealed class Subscription
+        {
+            private readonly MulticastDelegate _handler;
+            private readonly WeakReference _target;
+            private readonly MethodInfo _method;
+
+            public Subscription(MulticastDelegate handler)
+            {
+                _handler = handler;
+            }
+
+            public Subscription(object target, MethodInfo method)
+            {
+                _target = new WeakReference(target);
+                _method = method;
+            }
+
+            public bool IsDead => _target != null && !_target.IsAlive;
+
+            public bool TryGetHandler(out MulticastDelegate handler)
+            {
+                handler = _handler;
+                if (_target == null)
+                    return true;
+                object target = _target.Target;
+                if (target == null)
+                    return false;
+                handler = (MulticastDelegate)Delegate.CreateDelegate(typeof(MulticastDelegate), target, _method);
+                return true;
+            }
+
+            public bool Matches(MulticastDelegate curdelegate)
+            {
+                if (_target == null)
+                    return Equals(_handler, curdelegate);
+                // The caller may pass the method itself or a wrapper around its EventHandler.
+                Delegate wanted = curdelegate?.Target as EventHandler ?? (Delegate)curdelegate;
+                return HasSingleTarget(wanted) && wanted.Method == _method && wanted.Target == _target.Target;
+            }
+        }
+
+        private static bool HasSingleTarget(Delegate handler)
+        {
+            return handler?.Target != null && handler.GetInvocationList().Length == 1;
+        }
 
         public void Publish(params string[] tags)
         {
@@ -23,7 +73,7 @@
                 // Tags that are already present keep their handlers.
                 foreach (string tag in tags)
                     if (!_handlers.ContainsKey(tag))
-                        _handlers.Add(tag, new List<MulticastDelegate>());
+                        _handlers.Add(tag, new List<Subscription>());
             }
         }
 
@@ -39,19 +89,30 @@
 
         public void Subscribe(string tag, EventHandler eventHandler, bool loose)
         {
-            Subscribe(tag, new MulticastDelegate(eventHandler));
+            // Only a handler with one target object can be held loosely; a static or combined one
+            // is kept as it is.
+            if (loose && HasSingleTarget(eventHandler))
+                AddSubscription(tag, new Subscription(eventHandler.Target, eventHandler.Method));
+            else
+                Subscribe(tag, new MulticastDelegate(eventHandler));
         }
 
         public void Subscribe(string tag, MulticastDelegate curdelegate)
+        {
+            AddSubscription(tag, new Subscription(curdelegate));
+        }
+
+        private void AddSubscription(string tag, Subscription subscription)
         {
             lock (_lock)
             {
                 // Subscribing to a tag that was never published creates its list, so Publish is
                 // not required first.
-                if (!_handlers.TryGetValue(tag, out List<MulticastDelegate> list))
-                    _handlers.Add(tag, list = new List<MulticastDelegate>());
+                if (!_handlers.TryGetValue(tag, out List<Subscription> list))
+                    _handlers.Add(tag, list = new List<Subscription>());
+                list.RemoveAll(s => s.IsDead);
                 // Duplicates are allowed, so a handler added twice is called twice per fire.
-                list.Add(curdelegate);
+                list.Add(subscription);
             }
         }
 
@@ -59,10 +120,13 @@
         {
             lock (_lock)
             {
-                // List.Remove takes out only the first matching entry, so a handler added twice
-                // needs two calls.
-                if (_handlers.TryGetValue(tag, out List<MulticastDelegate> list))
-                    list.Remove(curdelegate);
+                // Only the first matching entry is taken out, so a handler added twice needs two
+                // calls.
+                if (!_handlers.TryGetValue(tag, out List<Subscription> list))
+                    return;
+                int index = list.FindIndex(s => s.Matches(curdelegate));
+                if (index >= 0)
+                    list.RemoveAt(index);
             }
         }
 
@@ -83,16 +147,19 @@
 
         public void FireEvent(string tag, object sender, EventArgs args)
         {
-            MulticastDelegate[] copy;
+            List<MulticastDelegate> copy = new List<MulticastDelegate>();
             lock (_lock)
             {
                 // A tag with no list fires nothing.
-                if (!_handlers.TryGetValue(tag, out List<MulticastDelegate> list))
+                if (!_handlers.TryGetValue(tag, out List<Subscription> list))
                     return;
                 // Handlers run from a snapshot outside the lock, so they can subscribe,
                 // unsubscribe or fire again without deadlock. An exception from one handler stops
                 // the remaining ones.
-                copy = list.ToArray();
+                list.RemoveAll(s => s.IsDead);
+                foreach (Subscription subscription in list)
+                    if (subscription.TryGetHandler(out MulticastDelegate live))
+                        copy.Add(live);
             }
             foreach (MulticastDelegate handler in copy)
                 handler(sender, args);
